Extraction saves every image placement it finds, however small. Real PDFs are full of bullet glyphs, spacer pixels, logos and border fragments that are stored as images, so the Images folders fill up with tiny files. Users have to sort through them by hand to find the photos and charts they wanted. Callers should be able to give a minimum image size in pixels. Images narrower or shorter than that limit are left out. The numbering of saved files stays continuous, and the per-format summary reports how many images were skipped. Existing calls that do not give a size must behave exactly as they do now.

Today `ExtractImagesToFormat` walks each processed page with an `ImagePlacementAbsorber` and saves every non-null `ImagePlacement` as `fileName_N` plus the extension. The only filter is the null check, which skips an entry without using up a number. Nothing looks at what the image is. A one-pixel spacer and a full-page scan are treated the same way, and both get a number and a file. Because `imageCounter` spans all pages, tiny decorative images also push the real content further down the numbering.

The need comes from the job of the class. It exists to pull useful pictures out of a document, and the output folder is the product. A size threshold is the simplest filter that separates decoration from content, and it uses only data the absorber already provides. Each placement's `Image` is an `XImage` with `Width` and `Height` in pixels. I use those stored pixel dimensions rather than the placement `Rectangle`, which is the drawn size in points. A small icon scaled up on the page is still a small image, so its stored pixel size is what marks it as decoration.

For the option itself I add `int minImageSize = 0` as a trailing optional parameter on `Convert`. Every existing call passes six arguments, including the ones with "JPG"/"tif", ".bmp", "webp" and the wrong-password case. They all still compile, and they get 0, which means no filtering. A value of 0 must not even read `img.Image`, so the default path touches nothing new. I put that short-circuit in the helper rather than trusting the comparison alone. With a limit of 0 the comparison would never be true anyway, but skipping the read keeps the default run identical, including how it behaves on an image whose data cannot be decoded.

A negative size makes no sense. I reject it with `ArgumentOutOfRangeException` alongside the other validation, before `Directory.CreateDirectory(outputFolder)`. That puts it on the same path as a blank `outputFolder`: it reaches the outer catch, gets one failed audit entry, is logged and is rethrown, and nothing is created on disk. I could have treated a negative value as 0 instead. But a silent clamp would hide a caller bug, and the method already throws for the other bad arguments.

`Convert` passes the value through to `ExtractImagesToFormat`, which gains a matching required parameter. That method is private, so nothing outside relies on its signature. The filter belongs there, next to the null check inside the placement loop. A skipped image behaves like a null entry: `continue` without advancing `imageCounter`. That keeps the saved names contiguous, _1, _2, _3 with no gaps where icons used to be. It also keeps `savedCount = imageCounter - 1` meaning "placements handled", which is what the completion message reports. Skipped images get their own `skippedCount`.

I put the size check in a small helper, `IsBelowMinimumSize`. Reading `img.Image` could throw on a malformed stream. If that happened inside the per-image try, it would be reported as "Failed to save image", which is misleading, and it would also burn a number. If it happened outside that try, it would escape to the page-level catch and drop the rest of the page. So the helper catches its own failure, prints it to the console like the other helpers do, and returns false. The image is then kept, and if it really is broken the save that follows reports that through the usual per-image path. Keeping the image when in doubt seems right, because a filter meant to remove clutter should never silently lose content.

The rule is "width or height below the limit", not both. With a limit of 16, a 1×400 rule line is skipped, which is what a user clearing out decoration wants. A 16×16 icon is kept, because the comparison is strict `<`: the limit is the smallest size that survives. I describe it that way in the doc comment and in the summary text, "smaller than N px".

The completion message currently reads "Format 'png' completed. Images: 3. Output: …". I only add the skipped part when `minImageSize > 0`, so the text for the default case is unchanged. Anything that watches the log for that line keeps working. With a limit set, the message becomes "Format 'png' completed. Images: 2. Skipped (smaller than 32 px): 1. Output: …".

Take an example with three placements on page 1 of report.pdf: a 20×20 icon, a 600×400 photo and an 800×600 chart. A call without the new argument, or with `minImageSize` 0, produces what it does today: report_1, report_2 and report_3, and "Images: 3". With `minImageSize` 32, the icon is skipped and the photo and chart become report_1 and report_2. The summary says "Images: 2. Skipped (smaller than 32 px): 1." If the icon instead sat between the photo and the chart, the result is the same two names, with no hole at _2.

The tool version logic is untouched. `ToolVersion` still decides whether one page or all pages are read, and the filter only applies to placements on pages that are already being processed. The filter is applied per format. So asking for png and jpg with a limit set yields the same skip count in both Images folders, which is correct, because each format walks the pages independently.

Several comments become inaccurate and need updating. The file header gains a sentence about the size filter. The `Convert` summary now lists a negative `minImageSize` among the early throws. The `ExtractImagesToFormat` summary says undersized placements are skipped and counted. The comment on `savedCount` notes that skipped images never raise the counter. The existing comment saying failed saves still count stays true.

Tests should pin down four things. First, a six-argument call on a PDF with small and large images still saves every placement and logs the old summary text. Second, a threshold skips exactly the images whose width or height is below it, keeps one sitting exactly at the limit, and numbers the survivors without gaps. Third, the summary includes the skipped count only when a threshold is given. Fourth, a negative value throws `ArgumentOutOfRangeException` and creates no Images folder.

@@ -4,7 +4,8 @@
  * normalizes the name, maps it to an encoder and an extension, picks a fresh Images folder, and
  * passes all of these to ExtractImagesToFormat, which walks the pages with an
  * ImagePlacementAbsorber. A failure in one format, page or image is logged and skipped so the rest
- * still run, while a failure before the format loop is audited and rethrown. The tool version
+ * still run, while a failure before the format loop is audited and rethrown. An optional minimum
+ * size in pixels drops small decorative images such as bullets and spacers. The tool version
  * decides whether all pages or only the first are read, and the finally block disposes the
  * document and forces a garbage collection.
  */
@@ -26,9 +27,11 @@
         /// Throws before opening anything when pdfPath is blank, the file is missing, targetFormats
         /// is null or outputFolder is blank. Those errors and load failures reach the outer catch,
         /// where they are audited and rethrown. Errors inside the per-format loop are only logged,
-        /// so the method returns normally even when every format fails.
+        /// so the method returns normally even when every format fails. A negative minImageSize
+        /// also throws before opening anything. When minImageSize is above 0, images whose pixel
+        /// width or height is below it are not saved; the default of 0 saves every image.
         /// </summary>
-        public static void Convert(string pdfPath, IEnumerable<string> targetFormats, string outputFolder, ToolVersion m_ToolVersion, LogGenerator logger, string password)
+        public static void Convert(string pdfPath, IEnumerable<string> targetFormats, string outputFolder, ToolVersion m_ToolVersion, LogGenerator logger, string password, int minImageSize = 0)
         {
             // Declared outside the try so the finally block can dispose whatever LoadDocument
             // returned, even when a later step throws.
@@ -47,6 +50,9 @@
 
                 if (string.IsNullOrWhiteSpace(outputFolder))
                     throw new ArgumentException("Output folder is required.", nameof(outputFolder));
+
+                if (minImageSize < 0)
+                    throw new ArgumentOutOfRangeException(nameof(minImageSize), "Minimum image size cannot be negative.");
 
                 // Creates outputFolder and any missing parent folders; nothing changes if it
                 // already exists.
@@ -99,7 +105,8 @@
                             imageFormat,
                             normalizedFormat,
                             logger,
-                            m_ToolVersion);
+                            m_ToolVersion,
+                            minImageSize);
                     }
                     catch (Exception ex)
                     {
@@ -173,17 +180,21 @@
         }
 
         /// <summary>
-        /// Saves each image placement on the processed pages as fileName_N plus the extension. Any
-        /// exception that escapes the body is rethrown, so the caller's loop logs this format as
-        /// failed and carries on.
+        /// Saves each image placement on the processed pages as fileName_N plus the extension.
+        /// Placements whose pixel width or height is below minImageSize are skipped and counted
+        /// for the summary. Any exception that escapes the body is rethrown, so the caller's loop
+        /// logs this format as failed and carries on.
         /// </summary>
-        private static void ExtractImagesToFormat(Document pdf, string imageFolder, string fileName, string extension, ImageFormat imageFormat, string format, LogGenerator logger, ToolVersion m_ToolVersion)
+        private static void ExtractImagesToFormat(Document pdf, string imageFolder, string fileName, string extension, ImageFormat imageFormat, string format, LogGenerator logger, ToolVersion m_ToolVersion, int minImageSize)
         {
             try
             {
                 // The counter spans all pages, so numbering carries on across pages: two images on
                 // page 1 and one on page 2 give _1, _2 and _3.
                 int imageCounter = 1;
+
+                // Images left out by the size filter, reported in the completion message.
+                int skippedCount = 0;
 
                 // A null document throws ArgumentNullException, which leaves through the rethrow
                 // at the end of this method and is logged by Convert as a failure of this format.
@@ -221,6 +232,14 @@
                             // A null entry is skipped without using up a number.
                             if (img == null)
                                 continue;
+
+                            // Images below the requested size are skipped without using up a
+                            // number, like null entries, so the saved names stay contiguous.
+                            if (IsBelowMinimumSize(img, minImageSize))
+                            {
+                                skippedCount++;
+                                continue;
+                            }
 
                             try
                             {
@@ -295,18 +314,44 @@
                 }
 
                 // The counter starts at 1 and rises once per placement handled, so after _1
-                // through _3 it is 4 and this gives 3.
+                // through _3 it is 4 and this gives 3. Images skipped for their size never raise
+                // it and are counted separately.
                 int savedCount = imageCounter - 1;
 
                 string completeMsg =
                     $"Format '{format}' completed. " +
                     $"Images: {savedCount}. " +
+                    (minImageSize > 0
+                        ? $"Skipped (smaller than {minImageSize} px): {skippedCount}. "
+                        : string.Empty) +
                     $"Output: {imageFolder}";
 
                 Console.WriteLine(completeMsg);
                 WriteLog(logger, completeMsg);
             }
             catch (Exception) { throw; }
+        }
+
+        private static bool IsBelowMinimumSize(ImagePlacement img, int minImageSize)
+        {
+            // A limit of 0 turns the filter off without reading the image, so the default run
+            // behaves exactly as before.
+            if (minImageSize <= 0)
+                return false;
+
+            try
+            {
+                // Width and Height are the stored pixel size of the image, not the size it is
+                // drawn at on the page, so a small image scaled up on the page is still skipped.
+                return img.Image.Width < minImageSize || img.Image.Height < minImageSize;
+            }
+            catch (Exception ex)
+            {
+                // If the size cannot be read the image is kept, and any real problem with it is
+                // reported by the save that follows.
+                Console.WriteLine("Error reading image size: " + ex.Message);
+                return false;
+            }
         }
 
         private static Document LoadDocument(string pdfPath, string password)
